In the installed credentials dialog, Delete removes only one credential even when several rows are selected. The list view can probably hold more than one selected row, but the click handler reads only the single selected item. It then rebuilds the list, which clears the selection. The other rows the user picked are never deleted, the dialog gives no sign of this, and the user has to find and select them again one by one. Delete should remove every selected credential and then show Core's current list, as it does now.

Today `Button_ClickDelete` returns early when `SelectedIndex` is -1. Otherwise it casts `listviewCredentials.SelectedItem` to `Credential`, sends `reqDeleteUserCredential` with that one name, and calls `initializeCredentialList`. `SelectedItem` on a WPF selector is only the first of the selected items. The rebuild starts with `Items.Clear()`, which drops the whole selection, and then disables the button. Nothing in the handler looks at `SelectedItems`, so any rows selected beyond the first are lost.

Whether several rows can be selected depends on the list view's selection mode. It is set in the markup, and a WPF ListView probably defaults to extended selection. Either way, the handler should not quietly act on only part of what the user selected. With single selection, deleting everything in `SelectedItems` means deleting one item, which is what happens today. So the fix is safe for both modes.

The first example is a reply of ["a", "0", "b", "2"], which gives the rows a/CA and b/CA/User. If the user selects both and clicks Delete, the present code sends only "a". The list is rebuilt from Core's answer, so b is still there, nothing is selected, and the button is disabled. After the fix the handler sends "a" and then "b", rebuilds once, and the view shows whatever Core still reports, which should be an empty list. In the second example only b is selected. Both the old and the new code send "b" once, so single-row deletion does not change.

The names have to be copied out of the selection before the first request goes to Core. The rebuild clears the items, and the selection cannot be trusted once the list has been rebuilt. I gather the names into a plain `List<string>` in selection order. A `HashSet<string>` makes sure each name is sent only once. Deletion works by name, and if Core ever reports two rows with the same name but different kinds, a second request for that name would ask Core to delete something that is already gone. Both collection types come from `System.Collections.Generic`, which is already imported. Items that are not a `Credential` are skipped with an `as` cast instead of the hard cast used today. The list only ever holds `Credential` rows, so this changes nothing in practice and avoids a cast exception partway through a batch.

The list is rebuilt once, after all the requests have been sent, not after each one. The header comment promises that after each change the view shows Core's current answer, and one rebuild at the end of the click keeps that promise. Rebuilding between requests would call `getUserCredentials` over and over for no benefit. I do not retry or reselect anything after the rebuild. A rebuilt list has nothing selected, and `initializeCredentialList` already disables the button for that reason.

I considered doing the selection check inline in the click handler, but a small private method that returns the selected names states the intent more clearly. It also gives one place that defines what "the selection" means for deletion. The early return stays, now based on an empty name list and not on `SelectedIndex`, so a click with nothing selected still does nothing.

`ListView_CredentialList_SelectionChanged` should say the same thing. It now enables the button when `SelectedItems.Count` is greater than zero. This is the same condition as `SelectedIndex != -1`, but it matches the wording of "any selected rows" used by the delete path. The header comment also has to change: it says deleting sends `reqDeleteUserCredential` "with the selected name", which stops being true. It will say that deletion sends one request per selected name and then rebuilds the list. The button-enabling sentence becomes "while at least one row is selected".

A test should select two distinct rows and check that `reqDeleteUserCredential` receives both names, in selection order, before a single `getUserCredentials` refresh. It should also check that selecting one row still sends exactly one request. A further case is a reply with a repeated name: selecting both of its rows should send that name only once. Finally, a click with no selection should send nothing and should not rebuild the list.

@@ -1,9 +1,9 @@
 /*
  * Lists the credentials Core reports and lets the user delete one. initializeCredentialList
  * rebuilds the list view from getUserCredentials, whose value list is read as name/kind pairs.
- * Deleting sends reqDeleteUserCredential with the selected name and then rebuilds the list, so
- * after each change the view shows Core's current answer. The delete button is enabled only while
- * a row is selected.
+ * Deleting sends reqDeleteUserCredential once for each selected name and then rebuilds the list
+ * once, so after each change the view shows Core's current answer. The delete button is enabled
+ * only while at least one row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -111,19 +111,46 @@
 
         private void ListView_CredentialList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            bool isSelected = this.listviewCredentials.SelectedIndex != -1;
+            // Every selected row is deleted, so any selection enables the button.
+            bool isSelected = this.listviewCredentials.SelectedItems.Count > 0;
             this.buttonDelete.IsEnabled = isSelected;
+        }
+
+        /// <summary>
+        /// Names of all selected rows in selection order, each name only once. They are copied out
+        /// because rebuilding the list clears the selection.
+        /// </summary>
+        private List<string> getSelectedCredentialNames()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (object item in this.listviewCredentials.SelectedItems)
+            {
+                Credential cred = item as Credential;
+                if (cred == null || !seen.Add(cred.Name))
+                {
+                    continue;
+                }
+
+                names.Add(cred.Name);
+            }
+
+            return names;
         }
 
         private void Button_ClickDelete(object sender, RoutedEventArgs e)
         {
-            if (this.listviewCredentials.SelectedIndex == -1)
+            List<string> names = getSelectedCredentialNames();
+            if (names.Count == 0)
             {
                 return;
             }
 
-            Credential cred = (Credential)this.listviewCredentials.SelectedItem;
-            mCore.reqDeleteUserCredential(cred.Name);
+            foreach (string name in names)
+            {
+                mCore.reqDeleteUserCredential(name);
+            }
 
             initializeCredentialList();
         }
